When a code block is wired to its door and to its conveyor, the same steps are written out twice: check the flag, look up the target, add it to the list, log the link. Both links should go through one shared path, so they cannot drift apart and a third target type is easy to add.

In `ConnectCodeBlocks`, each connection first resolves the code block. Then two nearly identical `if` statements follow. The door one checks `connection.hasDoor`, looks up `connection.doorPosition` in `doorBlocks`, adds the result to `codeBlock.linkedDoors`, and logs "코드 블록 → 문 연결: …". The conveyor one does the same with `hasConveyor`, `conveyorBelts`, `linkedConveyors` and "컨베이어". They differ only in the flag, the lookup table, the target cell, the destination list and one word in the log. Any change to how a link is made has to be done twice, and a third linkable type would mean a third copy.

I want one small generic method that takes exactly those varying parts. The two tables are already `Dictionary<Vector2Int, T>`. The linked lists are probably `List<T>`. I take the destination as `ICollection<T>`, so the method only depends on `Add`, and the type argument is inferred from the dictionary and the list together. I keep the `enabled && TryGetValue` order, so a disabled link still never looks anything up, just as the current short-circuiting `&&` does. I place the method just above `ConnectCodeBlocks`, with a summary comment in the file's style.

Nothing a caller notices changes. The log text is rebuilt as "코드 블록 → {label} 연결: {source} → {target}", and with "문" and "컨베이어" it gives the same strings as today. For example, a connection from (2,3) with `hasDoor` true and a door registered at (5,3) logs "코드 블록 → 문 연결: (2, 3) → (5, 3)" and appends that door, now and after the change. If the same connection has `hasConveyor` true but no conveyor at its position, nothing is added and nothing is logged, as before. The door link happens before the conveyor link in both versions. The missing-code-block warning and its `continue` stay in place. The comment about the flags being checked independently stays true, because each flag still gets its own call.

A test should load a level where one connection sets both flags, and check that both lists gain exactly one entry. It should also check that a flag set to false leaves its list empty even when a matching block exists at the target cell.

@@ -281,6 +281,18 @@
     }
 
     /// <summary>
+    /// 연결이 활성화되어 있고 대상 위치에 블록이 등록되어 있으면 코드 블록의 연결 목록에 추가
+    /// </summary>
+    private void LinkIfPresent<T>(bool enabled, Dictionary<Vector2Int, T> table, Vector2Int source, Vector2Int target, ICollection<T> links, string label)
+    {
+        if (enabled && table.TryGetValue(target, out T linked))
+        {
+            links.Add(linked);
+            Debug.Log($"코드 블록 → {label} 연결: {source} → {target}");
+        }
+    }
+
+    /// <summary>
     /// 코드 블록의 연결 정보 설정
     /// </summary>
     private void ConnectCodeBlocks(List<PuzzleLevelData.CodeBlockConnection> connections)
@@ -296,18 +308,10 @@
             }
 
             // 문 연결
-            if (connection.hasDoor && doorBlocks.TryGetValue(connection.doorPosition, out DoorBlock doorBlock))
-            {
-                codeBlock.linkedDoors.Add(doorBlock);
-                Debug.Log($"코드 블록 → 문 연결: {connection.codeBlockPosition} → {connection.doorPosition}");
-            }
+            LinkIfPresent(connection.hasDoor, doorBlocks, connection.codeBlockPosition, connection.doorPosition, codeBlock.linkedDoors, "문");
 
             // 컨베이어 벨트 연결
-            if (connection.hasConveyor && conveyorBelts.TryGetValue(connection.conveyorPosition, out ConveyorBelt conveyor))
-            {
-                codeBlock.linkedConveyors.Add(conveyor);
-                Debug.Log($"코드 블록 → 컨베이어 연결: {connection.codeBlockPosition} → {connection.conveyorPosition}");
-            }
+            LinkIfPresent(connection.hasConveyor, conveyorBelts, connection.codeBlockPosition, connection.conveyorPosition, codeBlock.linkedConveyors, "컨베이어");
         }
     }
 
